Loading a mix is all or nothing only when it succeeds. If an effect string or an xLights 3 row turns out to be unreadable partway through, for example because of an unknown channel word or a bad palette colour, the exception leaves the mix half replaced: new effects, reset channel and brightness, old timing. Saving or playing it afterwards yields something nobody chose. A load that fails should still throw as it does now, but leave the mix exactly as it was: effects, palettes, settings, timing and playback position. Successful loads and the effect string format must not change.

The two loaders, String2Parms and LoadXlights3Parms, write straight into the live mix while they are still reading their input. String2Parms resets Channel, BrightnessMode and BrightnessLevel first, then replaces each effect and palette, then parses the channel, the mode and the level, and only at the end stores the timing and calls Restart. Every step that can throw therefore comes after something that has already been overwritten.

Take a mix holding Bars with Channel right, BrightnessMode manual and BrightnessLevel 40, and load "Fire|p|pal||||middle|full|100" into it, where p and pal stand for text the effect and palette accept. That splits into nine fields, so it counts as complete. Slot 0 becomes Fire with the palette pal, slot 1 is emptied, and then Enum.Parse throws on "middle". What remains is Fire with left, full and 100, while m_StartTick and m_Duration still belong to Bars. Parms2String would now write out that blend as if somebody had asked for it.

With the new code the same call throws the same ArgumentException from the same Enum.Parse, but at that moment only local variables have been filled. GetEffect(0) still returns the very Bars instance it returned before, its buffer is intact, and the settings are still right, manual and 40. The next frame carries on from where playback stood.

The xLights import has the same weakness in a slightly worse form. With a second-effect colour such as BUTTON_Palette2_1=#GG0000, ColorTranslator.FromHtml throws after Channel and the brightness have been replaced, after slot 0 has its new effect and palette, and after slot 1 has its new effect but still its old palette. Nothing has called Restart yet, so the new effects probably have no buffer. DoTick notices a missing buffer and restarts, which means the half-imported mix would quietly begin playing from m_StartTick.

The root cause is that a slot is not a thing of its own. Its effect and its palette live in two parallel readonly arrays, and the only way to fill a slot is to fill the live one. I want a small private class that holds one slot's effect and palette, so that a loader can build two fresh slots off to the side and exchange the whole pair once everything has been read.

Another way would be to remember the old effects, palettes and settings, and put them back in a catch block. That needs a restore list that must grow with every new field, written twice, once per loader. Validating the string up front is no better: only the effects know whether their own parameter text is good, so a check would have to load them anyway. Building first and exchanging afterwards has no undo path to get wrong.

The exchange itself belongs in one place that both loaders and Restart share. It starts the given slots with buffers of the grid size, and only then assigns the slots, the channel, the brightness and the timing. The order matters, because starting a slot is where the palette string goes through String2Palette, which probably rejects malformed text. Were the exchange done first, a bad palette would still slip through and leave the mix broken.

Restart passes the mix's own slots and settings through the same path. For those the guarantee is weaker, since the live effects receive their new buffers in place, exactly as they do today. That is acceptable, because a restart reads no foreign input. Its results stay the same: new buffers, a new output array, m_NextTick back at the start and m_NewEffect set.

I want the order of reading to stay as it is, so that an input with two faults reports the same one as before. Within a slot the effect is created first, then the palette is taken, then the parameters are read; slot 1 follows slot 0; channel, mode and level come next, and the palettes are parsed last during the start. For an xLights row the channel is still decided before the slots, so a row with fewer than three fields fails on fields[2] as it does now.

Some lenient behaviour has to survive as well. A null or empty string, and any string with fewer than nine fields, empties the mix without an exception and resets it to left, full and 100. Fresh slots give that for free, because their effect is null and their palette is DefaultPalette. An empty slot whose palette field is filled keeps that palette too, without parsing it, since the start skips slots that have no effect. An xLights row without any palette colours still falls back to DefaultPalette.

The remaining members only need to look at the slots instead of the arrays. RecommendedThumbnailFrame, ShortName, IsNone and DoTick all want the effects that are present, so one private sequence without the nulls serves them and removes the repeated null tests. IsNone on an empty mix stays true, because All over an empty sequence is true. GetFrame takes its buffers from the slots, and the rule that right falls back to left when slot 1 is empty is unchanged.

The public surface stays the same. The effect generator uses GetPalette, SetPalette, Restart and the settings properties, and the sequence code uses String2Parms, GetEffect and SetEffect; all of these keep their signatures. SetEffect still keeps the slot's palette when it swaps the effect, and SetPalette still hands the text to a running buffer straight away. Parms2String writes the same nine fields in the same order, so stored sequences are unaffected.

The one thing a caller could notice is the state after an exception. Code that catches a failed load and then goes on with the mix gets the previous mix rather than a mixture. I can't think of a sensible reason to depend on the old leftovers, but any handler around a load deserves a look, in case it empties the mix by hand and no longer needs to.

Tests should pin the failure cases more than the successful ones. One loads a known string, advances a few ticks, tries a second string with a bad channel word, and asserts that it throws, that Parms2String equals the first string's output, that expectedTicks is unchanged and that GetEffect(0) is the same instance. A second does so with a non-numeric level, which fails after both channel and mode have been read. A third imports a row with a broken colour for the second effect only, since that is where slot 0 would already have been overwritten. A plain round trip of a two-effect string guards the format.

@@ -21,8 +21,7 @@
         public const string DefaultPalette = "FFFF0000,FFFF0000,1;FF00FF00,FF00FF00,1;FF0000FF,FF0000FF,1;"
             + "FFFFFF00,FFFFFF00,0;FFFFFFFF,FFFFFFFF,0;FFFF00FF,FFFF00FF,0;0";
 
-        private readonly EffectBaseClass[] m_Effects = new EffectBaseClass[2];
-        private readonly string[] m_Palettes = { DefaultPalette, DefaultPalette };
+        private MixSlot[] m_Slots = { new MixSlot(), new MixSlot() };
         private long m_StartTick;
         private long m_Duration;
         private long m_NextTick;
@@ -43,7 +42,7 @@
 
         public int RecommendedThumbnailFrame
         {
-            get { return m_Effects.Where(e => e != null).Select(e => e.RecommendedThumbnailFrame).DefaultIfEmpty(0).Max(); }
+            get { return LoadedEffects.Select(e => e.RecommendedThumbnailFrame).DefaultIfEmpty(0).Max(); }
         }
 
         /// <summary>Which effects make the output: the first (left), the second (right) or both mixed.</summary>
@@ -52,29 +51,26 @@
         /// <summary>The brightness in percent for MixBrightnessMode.manual.</summary>
         public int BrightnessLevel { get; set; }
 
-        /// <summary>Loads an effect string ("" empties the mix) to run for durationTicks from startTick.</summary>
+        /// <summary>
+        /// Loads an effect string to run for durationTicks from startTick; "", like any string of fewer
+        /// than nine fields, empties the mix. A string that cannot be read throws and leaves the mix
+        /// as it was, with its timing and its place in the playback.
+        /// </summary>
         public void String2Parms(string effectString, long startTick, long durationTicks)
         {
-            Channel = MixChannel.left;
-            BrightnessMode = MixBrightnessMode.full;
-            BrightnessLevel = 100;
             string[] fields = (effectString ?? "").Split(FieldSep);
-            bool complete = fields.Length > 8;
-            for (int slot = 0; slot < 2; slot++)
-            {
-                EffectBaseClass effect = SetEffect(slot, complete ? fields[slot * 3] : null);
-                m_Palettes[slot] = complete && fields[slot * 3 + 2] != "" ? fields[slot * 3 + 2] : DefaultPalette;
-                if (effect != null) effect.String2Parms(fields[slot * 3 + 1]);
-            }
-            if (complete)
-            {
-                Channel = (MixChannel)Enum.Parse(typeof(MixChannel), fields[6]);
-                BrightnessMode = (MixBrightnessMode)Enum.Parse(typeof(MixBrightnessMode), fields[7]);
-                BrightnessLevel = int.Parse(fields[8], CultureInfo.InvariantCulture);
-            }
-            m_StartTick = startTick;
-            m_Duration = durationTicks;
-            Restart();
+            MixSlot[] slots = { new MixSlot(), new MixSlot() };
+            MixChannel channel = MixChannel.left;
+            MixBrightnessMode brightnessMode = MixBrightnessMode.full;
+            int brightnessLevel = 100;
+            if (fields.Length > 8)
+            {
+                for (int slot = 0; slot < 2; slot++) slots[slot].ReadFields(fields, slot * 3);
+                channel = (MixChannel)Enum.Parse(typeof(MixChannel), fields[6]);
+                brightnessMode = (MixBrightnessMode)Enum.Parse(typeof(MixBrightnessMode), fields[7]);
+                brightnessLevel = int.Parse(fields[8], CultureInfo.InvariantCulture);
+            }
+            Load(slots, channel, brightnessMode, brightnessLevel, startTick, durationTicks);
         }
 
         public string Parms2String()
@@ -83,10 +79,10 @@
             List<string> fields = new List<string>();
             for (int slot = 0; slot < 2; slot++)
             {
-                EffectBaseClass e = m_Effects[slot];
+                EffectBaseClass e = m_Slots[slot].Effect;
                 fields.Add(e == null ? "" : EffectName(e));
                 fields.Add(e == null ? "" : e.Parms2String());
-                fields.Add(e == null ? "" : m_Palettes[slot]);
+                fields.Add(e == null ? "" : m_Slots[slot].Palette);
             }
             fields.Add(Channel.ToString());
             fields.Add(BrightnessMode.ToString());
@@ -97,27 +93,37 @@
         /// <summary>The effect names, e.g. "Bars" or "Bars+Fire".</summary>
         public string ShortName()
         {
-            return string.Join("+", m_Effects.Where(e => e != null).Select(EffectName));
+            return string.Join("+", LoadedEffects.Select(EffectName));
         }
 
         /// <summary>True when neither slot holds an effect that draws (None draws nothing).</summary>
         public bool IsNone()
         {
-            return m_Effects.All(e => e == null || EffectName(e) == "None");
+            return LoadedEffects.All(e => EffectName(e) == "None");
         }
 
         /// <summary>Gives the effects fresh buffers of the prop's grid size and starts them again.</summary>
         public void Restart()
         {
+            Load(m_Slots, Channel, BrightnessMode, BrightnessLevel, m_StartTick, m_Duration);
+        }
+
+        /// <summary>
+        /// Makes the slots and settings the mix and starts it. The slots are started first, as a
+        /// palette that cannot be read shows only there; until then nothing of the mix changes.
+        /// </summary>
+        private void Load(MixSlot[] slots, MixChannel channel, MixBrightnessMode brightnessMode, int brightnessLevel,
+            long startTick, long durationTicks)
+        {
             int w = PropOrGroup == null ? 1 : PropOrGroup.GridWidth;
             int h = PropOrGroup == null ? 1 : PropOrGroup.GridHeight;
-            for (int slot = 0; slot < 2; slot++)
-            {
-                if (m_Effects[slot] == null) continue;
-                m_Effects[slot].buffer = new EffectBufferClass(w, h);
-                m_Effects[slot].buffer.String2Palette(m_Palettes[slot]);
-                m_Effects[slot].buffer.StartEffect(m_StartTick, m_StartTick + m_Duration);
-            }
+            foreach (MixSlot slot in slots) slot.Start(w, h, startTick, startTick + durationTicks);
+            m_Slots = slots;
+            Channel = channel;
+            BrightnessMode = brightnessMode;
+            BrightnessLevel = brightnessLevel;
+            m_StartTick = startTick;
+            m_Duration = durationTicks;
             m_Output = new rgbArrayClass();
             m_Output.InitBuffer(w, h);
             m_NextTick = m_StartTick;
@@ -131,12 +137,12 @@
         public void DoTick(int tick)
         {
             if (m_Output == null || PropOrGroup != null && (m_Output.width != PropOrGroup.GridWidth || m_Output.height != PropOrGroup.GridHeight)
-                || m_Effects.Any(e => e != null && e.buffer == null))
+                || LoadedEffects.Any(e => e.buffer == null))
             {
                 Restart();
             }
             m_Tick = tick < 0 ? m_NextTick : tick;
-            foreach (EffectBaseClass e in m_Effects.Where(e => e != null))
+            foreach (EffectBaseClass e in LoadedEffects)
             {
                 e.buffer.AbsoluteTick = m_Tick;
                 e.ResetState(m_NewEffect || m_Tick != m_NextTick);
@@ -154,9 +160,9 @@
         public rgbArrayClass GetFrame(MixChannel channel)
         {
             if (m_Output == null) Restart();
-            if (channel == MixChannel.right) channel = Channel == MixChannel.right && m_Effects[1] == null ? MixChannel.left : Channel;
-            EffectBufferClass buffer0 = channel == MixChannel.right ? null : Buffer(0);
-            EffectBufferClass buffer1 = channel == MixChannel.left ? null : Buffer(1);
+            if (channel == MixChannel.right) channel = Channel == MixChannel.right && m_Slots[1].Effect == null ? MixChannel.left : Channel;
+            EffectBufferClass buffer0 = channel == MixChannel.right ? null : m_Slots[0].Buffer;
+            EffectBufferClass buffer1 = channel == MixChannel.left ? null : m_Slots[1].Buffer;
             double level = Brightness();
             for (int x = 0; x < m_Output.width; x++)
             {
@@ -174,7 +180,8 @@
         /// Takes one row of an xLights 3 export: effect 1 and 2 names, the layer method ("Effect 1",
         /// "Effect 2", anything else mixes both), then KEY=value fields ("ID_" dropped from keys)
         /// that each effect imports; BUTTON_Palette{effect}_{n} (#RRGGBB) and
-        /// CHECKBOX_Palette{effect}_{n} (1 = used) give the palettes, n = 1..6.
+        /// CHECKBOX_Palette{effect}_{n} (1 = used) give the palettes, n = 1..6. A row that cannot be
+        /// read throws and leaves the mix as it was.
         /// </summary>
         public void LoadXlights3Parms(string[] fields)
         {
@@ -186,43 +193,29 @@
                 string key = field.Substring(0, eq).Trim();
                 parms[key.StartsWith("ID_") ? key.Substring(3) : key] = field.Substring(eq + 1).Trim();
             }
-            Channel = fields[2] == "Effect 1" ? MixChannel.left : fields[2] == "Effect 2" ? MixChannel.right : MixChannel.combined;
-            BrightnessMode = MixBrightnessMode.full;
-            BrightnessLevel = 100;
-            for (int slot = 0; slot < 2; slot++)
-            {
-                EffectBaseClass effect = SetEffect(slot, fields[slot].Replace(" ", ""));
-                if (effect != null) effect.ImportParms(EffectBaseClass.ImportXlights3, parms);
-                PaletteClass palette = new PaletteClass();
-                for (int n = 1; n <= 6; n++)
-                {
-                    string color, check;
-                    if (!parms.TryGetValue("BUTTON_Palette" + (slot + 1) + "_" + n, out color)) continue;
-                    Color c = ColorTranslator.FromHtml(color);
-                    palette.AddEntry(c, c, parms.TryGetValue("CHECKBOX_Palette" + (slot + 1) + "_" + n, out check) && check != "0");
-                }
-                m_Palettes[slot] = palette.TotalColorCount > 0 ? palette.Palette2String() : DefaultPalette;
-            }
-            Restart();
+            MixChannel channel = fields[2] == "Effect 1" ? MixChannel.left : fields[2] == "Effect 2" ? MixChannel.right : MixChannel.combined;
+            MixSlot[] slots = { new MixSlot(), new MixSlot() };
+            for (int slot = 0; slot < 2; slot++) slots[slot].ReadXlights3(fields[slot].Replace(" ", ""), parms, slot + 1);
+            Load(slots, channel, MixBrightnessMode.full, 100, m_StartTick, m_Duration);
         }
 
         /// <summary>The effect in slot 0 or 1; null when the slot is empty.</summary>
-        public EffectBaseClass GetEffect(int slot) { return m_Effects[slot]; }
+        public EffectBaseClass GetEffect(int slot) { return m_Slots[slot].Effect; }
 
         /// <summary>Puts a new effect of the library (by name) with its default parameters into a slot; null or "" empties it.</summary>
         public EffectBaseClass SetEffect(int slot, string effectName)
         {
-            m_Effects[slot] = rgbEffectsClass.CreateEffect(effectName);
-            return m_Effects[slot];
+            m_Slots[slot].Effect = rgbEffectsClass.CreateEffect(effectName);
+            return m_Slots[slot].Effect;
         }
 
         /// <summary>The palette of a slot, in PaletteClass.Palette2String form.</summary>
-        public string GetPalette(int slot) { return m_Palettes[slot]; }
+        public string GetPalette(int slot) { return m_Slots[slot].Palette; }
 
         public void SetPalette(int slot, string paletteString)
         {
-            m_Palettes[slot] = paletteString;
-            if (m_Effects[slot] != null && m_Effects[slot].buffer != null) m_Effects[slot].buffer.String2Palette(paletteString);
+            m_Slots[slot].Palette = paletteString;
+            if (m_Slots[slot].Buffer != null) m_Slots[slot].Buffer.String2Palette(paletteString);
         }
 
         /// <summary>The library's name of an effect: its class name without "Effect".</summary>
@@ -231,9 +224,10 @@
             return rgbEffectsClass.EffectName(effect.GetType());
         }
 
-        private EffectBufferClass Buffer(int slot)
-        {
-            return m_Effects[slot] == null ? null : m_Effects[slot].buffer;
+        /// <summary>The effects of the slots that are not empty, slot 0 first.</summary>
+        private IEnumerable<EffectBaseClass> LoadedEffects
+        {
+            get { return m_Slots.Where(s => s.Effect != null).Select(s => s.Effect); }
         }
 
         /// <summary>Strobe flashes two ticks on, two off; fade_in_and_out rises to full halfway through the duration and falls back.</summary>
@@ -252,5 +246,50 @@
                     return 1.0;
             }
         }
+
+        /// <summary>
+        /// One slot of the mix: its effect (null when empty) and its palette string. The Read methods
+        /// are for a new slot that is not yet part of the mix, so that they may fail halfway.
+        /// </summary>
+        private class MixSlot
+        {
+            public EffectBaseClass Effect;
+            public string Palette = DefaultPalette;
+
+            public EffectBufferClass Buffer { get { return Effect == null ? null : Effect.buffer; } }
+
+            /// <summary>Reads the name, parameters and palette of an effect string from fields[first] on.</summary>
+            public void ReadFields(string[] fields, int first)
+            {
+                Effect = rgbEffectsClass.CreateEffect(fields[first]);
+                if (fields[first + 2] != "") Palette = fields[first + 2];
+                if (Effect != null) Effect.String2Parms(fields[first + 1]);
+            }
+
+            /// <summary>Reads one effect of an xLights 3 row; number (1 or 2) is the effect's in the palette keys.</summary>
+            public void ReadXlights3(string effectName, Dictionary<string, string> parms, int number)
+            {
+                Effect = rgbEffectsClass.CreateEffect(effectName);
+                if (Effect != null) Effect.ImportParms(EffectBaseClass.ImportXlights3, parms);
+                PaletteClass palette = new PaletteClass();
+                for (int n = 1; n <= 6; n++)
+                {
+                    string color, check;
+                    if (!parms.TryGetValue("BUTTON_Palette" + number + "_" + n, out color)) continue;
+                    Color c = ColorTranslator.FromHtml(color);
+                    palette.AddEntry(c, c, parms.TryGetValue("CHECKBOX_Palette" + number + "_" + n, out check) && check != "0");
+                }
+                if (palette.TotalColorCount > 0) Palette = palette.Palette2String();
+            }
+
+            /// <summary>Gives the effect, if any, a fresh buffer with the slot's palette.</summary>
+            public void Start(int w, int h, long startTick, long endTick)
+            {
+                if (Effect == null) return;
+                Effect.buffer = new EffectBufferClass(w, h);
+                Effect.buffer.String2Palette(Palette);
+                Effect.buffer.StartEffect(startTick, endTick);
+            }
+        }
     }
 }
